The formation HUD can show how many units are deployed and how many may be deployed, but not how many places are still free. A view that wants to show "21 left" has to bind both counts and do the subtraction itself. Please let views bind to the number of free places directly, as they do with the existing counts. It should stay right whenever the model sets either count, in whichever order, and should read zero rather than a negative number if more units are deployed than the limit allows. The existing counts must keep their present values.

The context holds the deployment limit and the current deployment as two independent int wrappers. The setters of MaxDeployedAttackUnitCount and CurrentDeployedAttackUnitCount each do one thing, which is to pass the value to their own wrapper. Nothing relates the two, so the figure a player probably cares about most while filling a formation, the number of places left, has no property a view can bind to.

A view can bind both counts and subtract, but then every view carries its own arithmetic and has to decide for itself what to do when the result is negative. This context already exists to hold ready values for the HUD, so the difference belongs here. I want it in the same shape as its neighbours: a readonly Property<int> field, a getter for the wrapper and a plain int getter beside it, named RemainingDeployableAttackUnitCount.

The simplest version would be an int getter that subtracts on demand. That gives code the right answer but leaves a bound view with no wrapper to follow, and bindings are the whole point of this class. The other option is to have FormationModel set a third number wherever it sets the other two. The model assigns the limit from the legion data, assigns 25 to it in another place, and assigns the current count from playerInFormationMonsterList.Count, so each of those spots would have to remember the extra step. Computing it inside the two setters covers all of them without touching the model.

So each setter stores its value first and then calls a small private method that reads both counts and writes the difference. Storing first matters, because the method reads the counts back through their properties and would otherwise work with the previous value. It does mean that something reacting to the limit or the current count at the very moment it changes could still read the old remaining number; a view bound to the remaining count itself gets the new value straight afterwards, which is good enough for a display.

With a limit of 25 and a current count of 4, the present setters leave a reader with 25 and 4 and no property that says 21. With the new code the same two assignments leave 25 and 4 as they are and the remaining count at 21. If the current count then goes to 25, the remaining count becomes 0.

Order and overshoot need care. If the current count of 4 arrives first, the limit is presumably still the int default of 0, the raw difference is -4, and the view would briefly show a negative number. The same happens for good if the limit is lowered below what is already deployed, say a limit of 3 with 4 units out. I floor the result at zero in both cases; "minus one place left" tells a player nothing, and the two raw counts remain available to anyone who wants to detect the overshoot. In the first case the later assignment of 25 triggers another calculation and gives 21, so the order does not matter in the end.

One limit remains. The wrappers are public, so code could call SetValue on MaxDeployedAttackUnitCountProperty directly and skip the calculation. The model goes through the int properties, so this does not arise there, but I state it in the comment on the new property. The int side gets no setter, since a derived number should not be assigned by callers. I also leave CanSelectMore alone: the model assigns it itself, and deriving it from free places would change what it means.

A test should set the limit to 25 and the current count to 4 and expect 21, do the same in reverse order and expect 21 again, then lower the limit to 3 and expect 0. It should read the value through the wrapper as well as through the int getter, and check that the two original counts still return exactly what was assigned.

@@ -22,6 +22,8 @@
 
 		private readonly Property<int> _privateCurrentDeployedAttackUnitCountProperty = new Property<int>();
 
+		private readonly Property<int> _privateRemainingDeployableAttackUnitCountProperty = new Property<int>();
+
 		private readonly Property<int> _privateAttackPowerProperty = new Property<int>();
 
 		private readonly Property<int> _privateCanSelectMoreProperty = new Property<int>();
@@ -73,7 +75,11 @@
 		public int MaxDeployedAttackUnitCount
 		{
 			get { return MaxDeployedAttackUnitCountProperty.GetValue(); }
-			set { MaxDeployedAttackUnitCountProperty.SetValue(value); }
+			set
+			{
+				MaxDeployedAttackUnitCountProperty.SetValue(value);
+				RefreshRemainingDeployableAttackUnitCount();
+			}
 		}
 
 		public Property<int> CurrentDeployedAttackUnitCountProperty
@@ -84,7 +90,26 @@
 		public int CurrentDeployedAttackUnitCount
 		{
 			get { return CurrentDeployedAttackUnitCountProperty.GetValue(); }
-			set { CurrentDeployedAttackUnitCountProperty.SetValue(value); }
+			set
+			{
+				CurrentDeployedAttackUnitCountProperty.SetValue(value);
+				RefreshRemainingDeployableAttackUnitCount();
+			}
+		}
+
+		public Property<int> RemainingDeployableAttackUnitCountProperty
+		{
+			get { return _privateRemainingDeployableAttackUnitCountProperty; }
+		}
+
+		/// <summary>
+		/// Free places in the formation, derived from the maximum and current deployed counts. It
+		/// follows the int setters of those two; a SetValue made directly on their wrappers does
+		/// not update it.
+		/// </summary>
+		public int RemainingDeployableAttackUnitCount
+		{
+			get { return RemainingDeployableAttackUnitCountProperty.GetValue(); }
 		}
 
 		public Property<int> AttackPowerProperty
@@ -161,6 +186,16 @@
 			Model.RemoveCaptain();
 		}
 
+		/// <summary>
+		/// Both count setters call this after storing their value, so the order in which they are
+		/// assigned does not matter. The result never drops below zero.
+		/// </summary>
+		private void RefreshRemainingDeployableAttackUnitCount()
+		{
+			var remaining = MaxDeployedAttackUnitCount - CurrentDeployedAttackUnitCount;
+			RemainingDeployableAttackUnitCountProperty.SetValue(remaining > 0 ? remaining : 0);
+		}
+
 		#endregion
 	}
 }
